Forms of payment and discount or increase kinds have no readable text of their own. A screen or report can only show the raw member name, such as NonCreditCardCredit or DiscountByAmountBeforeTax. Both should carry short display wording that can be read from the value itself, so that every place showing them uses the same words. Existing names and numbers must stay as they are.

FOPType and DiscountOrIncreaseType are bare lists of names and numbers. The only text to be had from a value is its member name, so FOPType.CreditCard gives "CreditCard" and DiscountOrIncreaseType.DiscountByAmountAfterTax gives "DiscountByAmountAfterTax". Those run-together words are fine in code but poor on a form or a printout. Any caller that wants better has to keep its own table from value to wording, and two such tables can easily drift apart.

I attach a System.ComponentModel Description to every member of both enums. That keeps the wording beside the value it describes, and it stays pure declaration. Renaming members to something friendlier is no option: an identifier cannot hold spaces, and a rename would break code that refers to the names. A helper that switches over the values would put logic among plain declarations and would need a matching case for each new member. Splitting names at capital letters at run time would give "Non Credit Card Credit", with no way to tune the hyphens or the casing.

With the new lines, reading the attribute from FOPType.CreditCard gives "Credit card", and from value 9 it gives "Non-credit-card credit". DiscountByAmountBeforeTax gives "Discount by amount before tax". ToString() on the same values still returns the member names, and the numbers do not move: Cash is still 1, Freeform still 99, NoDiscountOrIncrease still 0. Callers that compare, cast or store these values therefore see no difference. Two wordings stay deliberately close to the names. Nonref keeps its own name as its text, because nothing here says what the short form should be spelled out as, and AKBons only gains a space.

The one visible effect is on code that already reads descriptions through reflection and falls back to the member name when none is present. Such code would start to show the new wording for these two enums, which is the aim, but it is worth checking that none of it feeds a stored or exchanged field. The display text also cannot be handed back to Enum.Parse: "Credit card" is not a member name, so anything that round-trips text must keep using the name or the number. I say this in the comment on FOPType, where most of the texts differ from the names. A value without a member, such as default(FOPType), has no description either, so a reader still needs its own answer for that case, and the comment covers that too.

A test should go through all members of both enums by reflection and require a non-empty description on each, unique within its enum, so that a later member cannot arrive without one. It should also pin a few numbers, such as CreditCard at 6, Freeform at 99 and AgentWithDiscountByPercent at 6, and check that ToString() on CreditCard still yields "CreditCard".

@@ -93,25 +93,42 @@
 
     /// <summary>
     /// There is no member for 0, so default(FOPType) holds a value with no name, and Freeform jumps
-    /// to 99 rather than following on from 15.
+    /// to 99 rather than following on from 15. Description text is for display only: it cannot be
+    /// parsed back to a member, and a value with no name has none.
     /// </summary>
     public enum FOPType
     {
+        [Description("Cash")]
         Cash = 1,
+        [Description("Check")]
         Check = 2,
+        [Description("Nonref")]
         Nonref = 3,
+        [Description("Miscellaneous")]
         Miscellaneous = 4,
+        [Description("Invoice")]
         Invoice = 5,
+        [Description("Credit card")]
         CreditCard = 6,
+        [Description("Government request")]
         GovernmentRequest = 7,
+        [Description("Pseudo cash")]
         PseudoCash = 8,
+        [Description("Non-credit-card credit")]
         NonCreditCardCredit = 9,
+        [Description("Debit card")]
         DebitCard = 10,
+        [Description("AK Bons")]
         AKBons = 11,
+        [Description("Pay late")]
         PayLate = 12,
+        [Description("Exchange")]
         Exchange = 13,
+        [Description("Money order")]
         MoneyOrder = 14,
+        [Description("Travellers check")]
         TravellersCheck = 15,
+        [Description("Freeform")]
         Freeform = 99,
     }
 
@@ -143,15 +160,23 @@
 
     /// <summary>
     /// NoDiscountOrIncrease is 0, so an uninitialised field of this type reads as no adjustment.
+    /// Each value has display text through its Description.
     /// </summary>
     public enum DiscountOrIncreaseType
     {
+        [Description("No discount or increase")]
         NoDiscountOrIncrease = 0,
+        [Description("Discount by amount after tax")]
         DiscountByAmountAfterTax = 1,
+        [Description("Discount by amount before tax")]
         DiscountByAmountBeforeTax = 2,
+        [Description("Discount by percent")]
         DiscountByPercent = 3,
+        [Description("Increase by amount")]
         IncreaseByAmount = 4,
+        [Description("Increase by percent")]
         IncreaseByPercent = 5,
+        [Description("Agent with discount by percent")]
         AgentWithDiscountByPercent = 6
     }
 
